The portal and special enemy tests only ever send the collider the component expects: a Player-tagged object or fire. Nothing checks that other objects touching these triggers are ignored, so a portal opening for anything, or a bird taking damage from anything, would go unnoticed.

In ScenePortal the portal is set to open at showMainStoryNum 5. The test touches it with a Player-tagged object at story 4 and expects nothing, then saves story 5 and touches it again, expecting scene 4 and a sceneNum of 4. Every collision in that test comes from the same Player object, so the only thing keeping the portal shut is the story number. If ChangeScene dropped its tag check, the test would still pass. In SpecialEnemyQuest the bird gets 2 HP and is hit twice by the collider named Fire. The test never shows whether a trigger from another object counts as a hit.

I want one more case in each test, taken from the wrong object and under conditions where the right object would succeed. For the portal, that means at story 5, right after the save and before the Player collision. There, a collision from an untagged object named Rock should leave (Scene, Saved.sceneNum) at (0, 1) after the same 0.6 s the test already waits. Then the existing Player collision still has to load scene 4. Today this path is simply untested. With the new case, a portal that opens for any collider loads scene 4 too early and fails the check.

For the bird, I add a collider named Rock before the first Host.Step, the same way fire is added, so it exists before the enemy's first frame. After the step, Rock hits twice, which is as many hits as would kill it with fire. The bird must then still be active, enemy.hp must still be 2 and Saved.solvedQuest[7] must still be 0. The existing two fire hits follow unchanged, so the first fire hit still leaves the bird alive. That also confirms Rock took no HP. If Rock did count, the bird would already be gone before the first fire hit.

I keep every existing assertion and its order. The new steps reuse helpers the file already calls the same way: new Collision with a GameObject, Add<Collider> with a name, and SendMessage. Each test keeps its single purpose.

@@ -202,6 +202,12 @@
         // At story 4 nothing happens: the scene stays 0 and the saved sceneNum keeps 1.
         Assert.Equal((0, 1), (Scene, Saved.sceneNum));
         Save(d => d.mainStory = 5);
+        // At story 5 an object without the Player tag still leaves the portal shut, so only the
+        // player can carry the scene change.
+        Collision rock = new Collision(new GameObject("Rock"));
+        portal.SendMessage("OnCollisionEnter", rock);
+        Host.Run(0.6f);
+        Assert.Equal((0, 1), (Scene, Saved.sceneNum));
         portal.SendMessage("OnCollisionEnter", touch);
         Host.Run(0.6f);
         // At story 5 the portal loads scene 4 and also stores it as sceneNum.
@@ -563,7 +569,15 @@
         }
         EnemyBird enemy = Enemy();
         Collider fire = Add<Collider>("Fire");
-        Host.Step();
+        Collider rock = Add<Collider>("Rock");
+        Host.Step();
+        // Triggers from anything but fire neither hurt the bird nor touch the quest, even as many
+        // of them as would kill it with fire.
+        enemy.SendMessage("OnTriggerEnter", rock);
+        enemy.SendMessage("OnTriggerEnter", rock);
+        Assert.True(enemy.gameObject.activeSelf);
+        Assert.Equal((2, 0), (enemy.hp, Saved.solvedQuest[7]));
+        // Two fire hits are still needed after them.
         enemy.SendMessage("OnTriggerEnter", fire);
         Assert.True(enemy.gameObject.activeSelf);
         // The second fire hit kills it, sets the NPC state to 1 and solves quest 7.
